When a home equity calculation breaks off, the user is often left with nothing. An exception early in Calculate, or anywhere in ErnstFinished, leaves the loading overlay running. Other exceptions and a fee-detail error just close the overlay without a word. A vendor whose fees have no entry of type 3 also loses its quote for no good reason.

A run that fails before a quote is shown should stop the overlay, say so, and allow another try; ErnstFinished should then end normally instead of throwing. Vendors without that fee type should get their quote. Trouble while saving an already displayed quote should stay silent.

A calculation on this page has several ways to end early, and they don't agree with each other. The catch in LoadErnstQuestions stops the overlay and, as its own comment says, shows no message. The fee-detail error branch in LoadSearchResults does the same and also clears _isTapped. The other two entry points, the background task started by Calculate and the public ErnstFinished, have no handling of their own around their bodies.

In Calculate the background task starts the overlay first, and outside the zip-failure branch _isTapped = false comes only after LoadErnstQuestions has been awaited. If something throws before that await is reached, the assignment is skipped, the exception stays on a task that isn't awaited there, and the overlay has already been started. The user then faces a loading screen that nothing takes down, and even without it the guard would still block the next tap. The comment above that await promises the guard is cleared once the chain has finished or failed, and an early throw breaks that promise.

ErnstFinished has the same hole, with a different symptom. It starts the overlay, works through the results, and hands over to LoadSearchResults. An exception on that route goes straight to whoever awaits ErnstFinished, with the overlay still up. The caller is probably the question page, and I doubt it knows how to stop an overlay that belongs to this page. The page that starts the overlay should be the one to end it.

One cause of such exceptions sits in LoadSearchResults itself. It looks for the first fee whose FeeTypeId is 3 and reads Details from the outcome of FirstOrDefault without checking it. The lines that follow make no use of the resulting feeItems local. So a lookup that contributes nothing can sink an otherwise usable quote. I don't want a null check here, because that would preserve a value with no purpose; dropping the lookup is the honest repair.

Take a vendor whose Fees hold two entries, with FeeTypeId 1 and 2. Today Where yields nothing, FirstOrDefault returns null, and reading Details throws a NullReferenceException. Coming from Calculate, that lands in the silent catch and the overlay simply vanishes; coming from ErnstFinished, it escapes. Without the lookup, the method goes on to clear App.UserInputFees and assign the vendor details as it does for any other vendor.

For the failures that remain, I want one common ending: stop the overlay, show an alert, clear _isTapped. That goes into StopAfterFailure, used by the catch in LoadErnstQuestions and by the fee-detail error branch. A small wrapper, RunOrReportFailure, awaits a stage and falls back to the same ending on any exception, and both Calculate and ErnstFinished run their bodies through it. The alert goes through Device.BeginInvokeOnMainThread, since these paths may be on a background thread.

I considered writing a separate try and catch into each of the two bodies. It would work, but it would repeat the same handler and push two long blocks one level deeper for no gain in clarity. Passing the existing body to a wrapper leaves the logic inside it as it is. ErnstFinished still takes a SearchResultBase and still returns a Task, so an awaiting caller and the ISearchPageFunctions contract should be unaffected in shape. What does change is that the task now completes normally after a failure; whether any caller depends on catching that exception still has to be checked.

As a second example, suppose ErnstFinished is given null. At present the overlay starts, reading searchResults.Vendors throws, and the exception leaves the method with the overlay on. With the wrapper the same null still fails at the same point, but the overlay is stopped, the user reads "The quote could not be completed. Please try again." and the returned task finishes without a fault. I don't treat null as an empty result, because saying that the area isn't serviced would be a guess.

Once failures produce a message, the tail of LoadSearchResults needs care. The overlay is stopped there and the results page has already been pushed when the estimate is saved and the details are fetched again. If SaveFeeEstimateV2 threw, the exception would climb into the handlers I've just made audible, and the user would be told that the quote failed while looking at it. So the save and reload become their own method, SaveAndReloadEstimate, and an exception from it is swallowed at the call, with a comment explaining why.

That swallow is deliberate and narrow. It covers only work done after the quote is on its way to the screen, and the details assigned earlier remain in use when it fails. From Calculate this matches what the user experiences today, because the existing catch is silent as well. Everything before that point, the fee-detail request included, still counts as a failed calculation and is reported.

Clearing the guard twice on some routes is harmless. When LoadErnstQuestions fails, StopAfterFailure sets _isTapped to false and Calculate sets it again after the await; both write the same value. I keep the assignment in Calculate because the normal route still relies on it. The comments describing silent endings have to be reworded, since they would otherwise be wrong. Opening the page is not involved: MainPage creates it with a parameterless constructor, and that keeps working.

Tests should pin down the endings more than the wording. A throwing stage before LoadErnstQuestions should stop the overlay and allow a second tap. ErnstFinished with results that make it throw should complete without a fault and raise one alert. An errored fee-detail payload should raise an alert too. A vendor with only fee types 1 and 2 should not fail on account of the missing type 3, and a save that throws should produce no alert at all.

@@ -106,7 +106,7 @@
 
 			// The network calls run off the UI thread, so any change to page controls is
 			// marshalled back through Device.BeginInvokeOnMainThread.
-			Task.Run(async () =>
+			Task.Run(() => RunOrReportFailure(async () =>
 			{
 				await _baseLoadingPage.StartLoadingPage();
 				await Task.Delay(100);
@@ -154,7 +154,7 @@
 				// finished or failed.
 				await LoadErnstQuestions();
 				_isTapped = false;
-			});
+			}));
 		}
 
 		/// <summary>
@@ -295,17 +295,18 @@
 			}
 			catch (Exception)
 			{
-				// Any exception only stops the overlay and shows no message; Calculate still
+				// Any exception stops the overlay and shows the failure message; Calculate also
 				// clears the guard after this returns.
-				await _baseLoadingPage.StopLoadingPage();
+				await StopAfterFailure();
 			}
 		}
 
 		/// <summary>
 		/// Restarts the overlay and applies the same single ConvARM retry as LoadErnstQuestions. If
 		/// the retry errors, the original empty results are kept and the no-results alert is shown.
-		/// </summary>
-		public async Task ErnstFinished(SearchResultBase searchResults)
+		/// An exception is reported to the user here and does not reach the caller.
+		/// </summary>
+		public Task ErnstFinished(SearchResultBase searchResults) => RunOrReportFailure(async () =>
 		{
 			await _baseLoadingPage.StartLoadingPage();
 
@@ -330,6 +331,33 @@
 				}
 			}
 			await LoadSearchResults(searchResults);
+		});
+
+		/// <summary>
+		/// Runs one stage of the calculation and turns any exception it lets through into the
+		/// failure message, so that neither the overlay nor the guard is left on.
+		/// </summary>
+		private async Task RunOrReportFailure(Func<Task> stage)
+		{
+			try
+			{
+				await stage();
+			}
+			catch (Exception)
+			{
+				await StopAfterFailure();
+			}
+		}
+
+		/// <summary>
+		/// Common ending for a run that broke off before a quote could be shown: stops the overlay,
+		/// tells the user, and lets Calculate be tapped again.
+		/// </summary>
+		private async Task StopAfterFailure()
+		{
+			await _baseLoadingPage.StopLoadingPage();
+			Device.BeginInvokeOnMainThread(() => DisplayAlert("Message", "The quote could not be completed. Please try again.", "OK"));
+			_isTapped = false;
 		}
 
 		private async Task LoadSearchResults(SearchResultBase agentList)
@@ -352,11 +380,10 @@
 			App.SelectedAgent = _propertyInfoPageModel.SelectedAgent;
 
 			JsonPayload<FenriRoVendorFeeDetail> vendorDetailsPayload = (await CompanyControl.GetFeeDetailsV1(_propertyInfoPageModel.SelectedAgent.Token));
-			// On a fee-detail error the overlay stops and the run ends without an alert.
+			// Without fee details there is no quote to show, so the run ends as a failure.
 			if (vendorDetailsPayload.Errored)
 			{
-				await _baseLoadingPage.StopLoadingPage();
-				_isTapped = false;
+				await StopAfterFailure();
 				return;
 			}
 			var vendorDetails = vendorDetailsPayload.Payload;
@@ -367,7 +394,6 @@
 			// The question list returned with the vendor details replaces the app-wide copy.
 			App.ReturnedErnstQuestions = vendorDetails.ErnstQuestions;
 
-			var feeItems = vendorDetails.Fees.Where(f => f.FeeTypeId == 3).FirstOrDefault().Details; ;
 			// no longer saving user input fees
 			App.UserInputFees.Clear();
 			vendorDetails.SearchModel = App.searchModel;
@@ -388,6 +414,23 @@
 			// results page is pushed.
 			await _baseLoadingPage.StopLoadingPage();
 
+			// The quote has already been handed to the results page, so a save or reload that
+			// throws keeps the earlier details and is not reported as a failed calculation.
+			try
+			{
+				await SaveAndReloadEstimate();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Saves the estimate held in App.vendor and then fetches the vendor's fee details again.
+		/// Runs only after the results page has been pushed.
+		/// </summary>
+		private async Task SaveAndReloadEstimate()
+		{
 			// The fee estimate is saved under the selected vendor's token.
 			bool saved = (await OrderControl.SaveFeeEstimateV2(App.vendor.Vendor.Token, App.vendor)).Errored == false;
 
